The font detail panel's tests only follow style toggles as they are switched on. A panel that adds a style flag but never takes it away again would pass them, and a user could then not remove bold from a text. Italic and underline are also never checked alone, and only the right align toggle is switched by hand.

The tests should cover switching a style off, including one lit by showing a text. They should also tie each style toggle to its own flag, and the left, center and right toggles to their top alignments. Every existing check stays.

The style part of the first test ends once a quiet frame reports nothing more. By then one report has arrived, with the value 5, and the listener's list holds that single entry. The test moves straight on to align_right from there. The second test ends in a similar place: a shown Bold plus a hand-switched italic gives Bold and Italic together. Both stories run in one direction only, since flags are gathered and never given back.

That leaves a real hole, because the simplest wrong way to combine toggles is to OR each new flag into a stored value. Such a panel satisfies everything these lines assert. With bold and underline on it reports 5, and the next frame is quiet. If bold is then switched off, it would still hold 5, where the right answer is 4. Under the present lines nobody asks that question. Under the new ones the list has to read 5, 4 after the next frame, so the accumulating panel fails and one that recomputes from its toggles passes.

I put that check into the first test because the state it needs is already there: two styles on and exactly one report delivered. Switching bold off and asserting that the list still has one entry also shows that a switch-off waits for the frame, as the switch-on does. Only then does the frame run and the second value arrive. The align checks that follow use their own list, so the extra style report does not disturb them.

The second test deserves the same treatment for a different reason. Its Bold comes from showing a text's style, not from a click on the toggle. A panel could remember the shown style separately and keep merging it in, so that the user's own italic can be cleared while the shown bold cannot. Switching bold off at the end and expecting plain Italic after a frame rules that out. It is also the most natural thing a user does with the panel: select a bold text and make it not bold.

Combined values say little about which toggle owns which flag. If italic were wired to another flag, the failure would surface inside a mixed value and be harder to read. A theory with one row per style toggle is clearer. For the italy row it expects Italic after switching on, Normal after switching off, and then, when SetStyle is given Italic, the italy toggle lit and the style back at Italic. Going through Normal in the middle matters, because otherwise the SetStyle half would start from a toggle that is already on and prove nothing.

The align toggles get a smaller theory. In the first test align_right is the only one switched by hand, so I add rows pairing align_left with TopLeft, align_center with Top and align_right with TopRight, and compare against the panel's Align without running a frame, since the header says an align toggle reports at once. I compare Align and not the list of reports because the panel may already start out top-left, in which case switching the left toggle might rightly report nothing. That start value still has to be checked; if it is top-left, the left row proves less than the other two.

I considered writing separate facts for each toggle, but they would repeat the same body with one name and one value changed. Theories keep each pairing on one line, and a failing row names the toggle at fault. Each row builds its own panel and destroys it in a finally block, as the neighbouring tests do, so no row inherits a lit toggle from another. I stop at left, center and right, because any other align toggle would need its intended alignment confirmed first.

The header comment describes what the file checks, so it gains a sentence on switching off and on the one-to-one pairings. Nothing outside the tests is touched. These cases probably pass against the panel as it stands; should one fail, it points at a fault in the panel and the expectation should not be bent to fit.

@@ -2,7 +2,9 @@
  * Checks the font detail panel's toggles. The style toggles are combined into TMP FontStyles flags
  * and reported once per frame. An align toggle reports its alignment as soon as it is switched.
  * SetAlign and SetStyle show a text's values by lighting the matching toggles, and SetAlign still
- * keeps and reports an alignment that has no toggle.
+ * keeps and reports an alignment that has no toggle. Each style toggle stands for one flag, which
+ * goes again when the toggle is switched off, and the left, center and right toggles each pick
+ * their own top alignment.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -55,6 +57,12 @@
             // A frame with no new toggle change reports nothing more.
             Assert.Single(styles);
 
+            toggles["bold"].isOn = false;
+            // Switching off waits for the frame too, and then only Underline (4) is left.
+            Assert.Single(styles);
+            EngineLoop.RunFrame();
+            Assert.Equal(new[] { 5, 4 }, styles.ConvertAll(s => (int)s));
+
             toggles["align_right"].isOn = true;
             // Alignment is reported in the same call, not at the next frame.
             Assert.Equal(new[] { (int)TextAlignmentOptions.TopRight }, aligns);
@@ -66,6 +74,47 @@
             // Along with align_right, each of the two SetAlign calls also raises
             // OnTextAlignChanged, giving three.
             Assert.Equal(3, aligns.Count);
+        }
+        finally { Object.DestroyImmediate(panel.gameObject); }
+    }
+
+    [Theory]
+    [InlineData("bold", FontStyles.Bold)]
+    [InlineData("italy", FontStyles.Italic)]
+    [InlineData("underline", FontStyles.Underline)]
+    public void EachStyleToggleStandsForItsOwnFlag(string name, FontStyles style)
+    {
+        var toggles = Panel(out var panel);
+        try
+        {
+            toggles[name].isOn = true;
+            EngineLoop.RunFrame();
+            Assert.Equal(style, panel.Style);
+
+            toggles[name].isOn = false;
+            EngineLoop.RunFrame();
+            Assert.Equal(FontStyles.Normal, panel.Style);
+
+            // The other way round, showing the flag lights the same toggle.
+            UiKit.Call(panel, "SetStyle", style);
+            EngineLoop.RunFrame();
+            Assert.True(toggles[name].isOn);
+            Assert.Equal(style, panel.Style);
+        }
+        finally { Object.DestroyImmediate(panel.gameObject); }
+    }
+
+    [Theory]
+    [InlineData("align_left", TextAlignmentOptions.TopLeft)]
+    [InlineData("align_center", TextAlignmentOptions.Top)]
+    [InlineData("align_right", TextAlignmentOptions.TopRight)]
+    public void EachAlignTogglePicksItsOwnTopAlignment(string name, TextAlignmentOptions align)
+    {
+        var toggles = Panel(out var panel);
+        try
+        {
+            toggles[name].isOn = true;
+            Assert.Equal((int)align, panel.Align);
         }
         finally { Object.DestroyImmediate(panel.gameObject); }
     }
@@ -86,6 +135,11 @@
             EngineLoop.RunFrame();
             // The shown Bold is kept, so italic adds to it: Bold | Italic.
             Assert.Equal(FontStyles.Bold | FontStyles.Italic, panel.Style);
+
+            // The shown Bold is not stuck: its toggle takes it away and leaves Italic.
+            toggles["bold"].isOn = false;
+            EngineLoop.RunFrame();
+            Assert.Equal(FontStyles.Italic, panel.Style);
         }
         finally { Object.DestroyImmediate(panel.gameObject); }
     }
